A version-5 QR code names one server in its header and has two symbols for the number of uses. When the pending uses belong to different servers, all of them are written under the server of the first use, and a list of more than 99 does not fit the count at all. Callers need a way to turn any list of uses into as many valid codes as it takes: `GenerateQrCodes`, taking the same arguments as `GenerateQrCode` and returning a list of strings. An empty or null list should show the usual message once and give no codes. `GenerateQrCode` and the code layout must stay as they are.

The version-5 layout puts a header in front of the uses, and that header is shared. It has one symbol for serverId and two for the uses count. Both are properties of the whole code and not of a single use, so a code can only be right when all its uses belong to one server and there are at most 99 of them. Nothing in the generator helps a caller keep to that.

The server part is plain from the data field builder. It takes `uses[0]` and writes that use's `ValidationInfo.ServerId`; the comment above it even says that every use in one code ends up under that server. Suppose the list is A, B, C, where A and C belong to server 1 and B to server 2. Today the result is a single code with server 1 in the header, and B travels under a server it does not belong to. No warning comes with it, because from the generator's side nothing has gone wrong.

The count part follows from the layout table. Two symbols can express 99 at most. With 150 uses the value no longer fits its field, and whatever the fixed-length helper does with a three-digit number, the result cannot be a correct two-symbol count. I still have to check whether that helper cuts the value or lets it run over, but neither outcome yields a code that a reader can parse properly, so the answer does not affect the design.

I can't solve this by changing the format. A wider count or a server symbol in each use record would need a new version digit and a reader that understands it, and whoever scans these codes probably relies on the present layout. The remedy therefore has to live above the layout: leave each code exactly as it is defined and produce more than one when the list calls for it.

I also don't want to change `GenerateQrCode` itself. `BonusCard` calls it with its list of cards to validate, a multiplier and a use timestamp, and assigns the result to a string. That has to keep compiling and keep giving the same string. So the new behaviour gets its own public method, `GenerateQrCodes`, with the same three parameters and a `List<string>` as its result. A caller with a mixed or long list moves over to it; one that knows its list is uniform and short has no reason to.

Inside, the method splits the list into batches and passes each batch to `GenerateQrCode`. I prefer that to building the strings separately, because each returned string is then by construction what the single-code method gives for that batch, and there is only one place where a code is put together. The builder's habit of reading the server from the first use also becomes correct here without being touched, since every use in a batch shares that server.

For the grouping I use LINQ's `GroupBy` on `ValidationInfo.ServerId`. It yields groups in the order in which their keys first appear and keeps the elements of a group in list order, so the result is predictable: A, B, C from above gives two codes, the first with A and C under server 1, the second with B under server 2. The alternative, starting a new code whenever the server changes between neighbours, needs no grouping but would give three codes for the same list, and each extra code is one more thing for the customer to have scanned. `GroupBy` also works whatever type `ServerId` has, and it needs only the `System.Linq` import.

Each group is then cut into ranges of at most `MAX_USES_PER_CODE`, which is 99 and sits next to `VERSION` with a remark on where it comes from. With 150 uses from one server the ranges are 99 and 51, so two codes come back; with 99 there is exactly one, and with 100 there are two, the second holding a single use. For a uniform list of 99 or fewer the method returns a list with one string, built from the same uses in the same order as a direct call would have.

An empty list needs some care. The present guard in the data field builder logs a warning, shows the unavailable-function message and yields an empty payload, which `GenerateQrCode` still encrypts and prefixes. For the new method a code without uses makes no sense, so it returns an empty list, but the customer should see the same message. If I merely split an empty list, there would be no batches and hence no message, and a null list would throw. I therefore move the check with its warning and message into a small helper, `ReportIfNoUses`, that both paths ask. The single-code path keeps its result and its message. In the new path the message appears once, because the batches handed on are never empty.

Two consequences are worth knowing. The new method reads `ValidationInfo` on every use, where the builder reads it only on the first, so a later use without that object would throw. I leave that alone, since a use with no known server cannot be placed in any code. Also, all codes from one call carry the same timestamp. That is probably right, as the caller supplies it as the time of use, but it still has to be checked that the receiving side accepts two codes from one customer with equal timestamps.

The comments need to keep pace. The file description should mention the second entry point, the layout table should spell out what its field widths imply, and the remark about the first use supplying the server should say who guarantees uniform lists: `GenerateQrCodes` does, while direct callers of `GenerateQrCode` remain responsible themselves.

Tests should pin down the batch boundaries at 99, 100 and 150 uses of one server, the order and grouping for A, B, C, and that a short uniform list gives exactly one string. A further case should cover null and empty input: an empty result and a single message. Finally, a test on `GenerateQrCode` with a mixed list should confirm that it still returns one code under the first use's server, since that behaviour is deliberately left as it is.

@@ -4,9 +4,12 @@
  * use, as in the schemes above. GenerateQrCode encrypts the result with QRCodeEncrypterV2 and adds
  * the partner prefix and version digit. If encryption throws, it returns the version digit plus
  * the plain data instead.
+ * GenerateQrCodes serves lists that one code cannot hold. It groups the uses by server, cuts each
+ * group to what the uses count can express, and returns one GenerateQrCode string per batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.ModelFolder;
@@ -27,6 +30,9 @@
      * multiplierId |   1
      * timestamp    |   13
      * uses count   |   2
+     *
+     * One code therefore names a single server and holds at most 99 uses. Mixed or longer lists
+     * have to be spread over several codes, each with its own header.
      */
     /*
      * ---Use identity scheme---
@@ -45,6 +51,9 @@
     {
         private const int VERSION = 5;
 
+        // The uses count in the header has two symbols.
+        private const int MAX_USES_PER_CODE = 99;
+
         public static string GenerateQrCode(List<Pending> uses, int multiplier, long timestamp)
         {
             var data = GenerateQrCodeDataFields(uses, multiplier, timestamp);
@@ -61,20 +70,65 @@
             }
         }
 
+        // Spreads the uses over as many codes as their servers and number require. All codes share
+        // the multiplier and the timestamp. A null or empty list shows the unavailable-function
+        // message and gives an empty list of codes.
+        public static List<string> GenerateQrCodes(List<Pending> uses, int multiplier, long timestamp)
+        {
+            var codes = new List<string>();
+            if (ReportIfNoUses(uses))
+            {
+                return codes;
+            }
+            foreach (var batch in SplitIntoBatches(uses))
+            {
+                codes.Add(GenerateQrCode(batch, multiplier, timestamp));
+            }
+            return codes;
+        }
+
+        // Every batch is non-empty, belongs to one server and fits the uses count. Servers come in
+        // the order of their first use, and the uses of one server keep their order in the list.
+        private static List<List<Pending>> SplitIntoBatches(List<Pending> uses)
+        {
+            var batches = new List<List<Pending>>();
+            foreach (var serverGroup in uses.GroupBy(oneUse => oneUse.ValidationInfo.ServerId))
+            {
+                var serverUses = serverGroup.ToList();
+                for (var start = 0; start < serverUses.Count; start += MAX_USES_PER_CODE)
+                {
+                    var size = Math.Min(MAX_USES_PER_CODE, serverUses.Count - start);
+                    batches.Add(serverUses.GetRange(start, size));
+                }
+            }
+            return batches;
+        }
+
+        // Returns true, after telling the user, when there is nothing to put into a code.
+        private static bool ReportIfNoUses(List<Pending> uses)
+        {
+            if (uses != null && uses.Count > 0)
+            {
+                return false;
+            }
+            LpLogger.LOG_W("No uses in uses list");
+            MessagesConstructor.CreateOkMessage(I18N.SORRY_FUNCTION_UNVAILABLE);
+            return true;
+        }
+
         private static string GenerateQrCodeDataFields(List<Pending> uses, int multiplier, long timestamp)
         {
             // A null or empty list shows the unavailable-function message and yields "", which
             // GenerateQrCode still encrypts and prefixes like any other payload.
-            if (uses == null || uses.Count == 0)
+            if (ReportIfNoUses(uses))
             {
-                LpLogger.LOG_W("No uses in uses list");
-                MessagesConstructor.CreateOkMessage(I18N.SORRY_FUNCTION_UNVAILABLE);
                 return "";
             }
             var builder = new StringBuilder();
             builder.Append(ToFixedLengthString(Engine.Instance.PersistenceFields.PartnerId, 6));
             // Only the first use supplies ServerId, so every use in one code is written under that
-            // server.
+            // server. GenerateQrCodes groups the uses by server beforehand; whoever calls
+            // GenerateQrCode directly has to pass uses of one server only.
             var use = uses[0];
             builder.Append(ToFixedLengthString(use.ValidationInfo.ServerId, 1));
             builder.Append(ToFixedLengthString(Engine.Instance.Model.PublicId, 9));
